Salary and contract deposit are priced on the satisfaction value stored with the player, which is only as fresh as its last update. The file can already work out a player's satisfaction for a given server time, but neither valuation can use it. A player whose mood has dropped since then is therefore quoted the old, cheaper figure.

Let callers ask for the annual salary and the contract deposit as of a given server time, using the satisfaction the player has at that moment. Existing calls without a time must keep returning exactly what they return today.

The salary calculation reads `playerInfo.m_bySatisfaction` directly when it builds the satisfaction worth, A + (B − satisfaction) / C. That field is a snapshot, and `GetPlayerSatisfaction` exists because the snapshot ages: its summary says it decays satisfaction by the hours since the last satisfaction update and clamps the result to 0..100. The salary never consults it, so the two can disagree about the same player at the same moment.

The deposit inherits the gap. `GetPlayerContractDeposit` takes the player, the number of new seasons and the current season, and obtains its salary from `GetPlayerAnnualSalary(playerInfo)`. Nothing in either signature carries a time, so a caller who knows the server time has no way to pass it on. The only workaround is to overwrite `m_bySatisfaction` before asking for a price, which is a poor bargain: a query should not have to alter player data, and if the update time is not moved as well, the next decay is counted twice.

Numbers make it concrete. Say ability worth times position worth is 30000, the satisfaction constants are A 1, B 100 and C 100, and the minimum price is well below these figures. With a stored satisfaction of 75 the factor is 1 + 25/100 = 1.25, the product is 37500, and rounding down to a whole thousand gives 37000. If the satisfaction at the current server time is really 50, the factor should be 1.5 and the salary 45000. Today the answer is 37000 however much time has passed. With the server time supplied it becomes 45000, while the call without a time still gives 37000.

I want an overload of each public method that takes a `T_MINIDATETIME currentServerTime` as its last argument, the same type and name `GetPlayerSatisfaction` already uses. Switching the existing methods to the decayed value is not an option: they have no time to work from, and other code probably relies on the stored-value result, for instance where a client and a server have to arrive at the same figure. So the choice stays with the caller, and the signatures in use today keep their meaning.

The formulas must not be duplicated. The file does carry near-identical bodies for some season and season-free pairs, but here the two variants differ in one number only. I move each body into a private method that receives the satisfaction to use, `CalcAnnualSalary` and `CalcContractDeposit`, and the public methods become one-line choices between the stored field and `GetPlayerSatisfaction`. A later change to the salary formula then reaches both variants at once.

For the deposit I could pass a finished salary into the shared body instead of a satisfaction. I prefer the satisfaction, because the salary is then still computed at the same point in the method as now, and both private methods take the same kind of input. I type the parameter as `int`: a byte widens to it implicitly, and the subtraction from the float `B_Value` gives the same float result as before for any value in the byte range.

The refusal case needs care in the documentation. The deposit returns −1 when the total contract length exceeds `renewContractMaxSeason`, and that depends on seasons alone, not on satisfaction. Both public variants therefore refuse in exactly the same situations. Since the full description now sits on the private method, I repeat the −1 rule on each public summary, because a caller who misses it would treat the sentinel as money.

At the edges the new variants simply follow `GetPlayerSatisfaction`. If no full hour has passed since the last update, its decay should be zero and both variants should agree. Once satisfaction has fallen to 0 the price stops moving, because the clamp holds it there. With a positive C a less satisfied player asks for more, as the existing comment says, so the timed figure is normally the higher one. A negative decrement in the configuration would probably raise satisfaction and make the timed figure lower, which is consistent rather than something to guard against. Nothing is written back to the player, so asking twice with the same time gives the same answer.

The comments need to follow the split. The formula description belongs with the shared body, the public summaries should say which satisfaction they use, and the summary of `GetPlayerSatisfaction` should name its new dependants, since anyone tuning the decay now also moves prices.

A test should pin three things. The calls without a time return the same salary and deposit as before for a fixed configuration, even when the last satisfaction update is long past. The timed salary equals the untimed salary of a player whose stored satisfaction is set to the decayed value, 45000 in the example above, and the timed deposit matches in the same way. Finally, a contract past the maximum length yields −1 from both deposit variants, and `m_bySatisfaction` is unchanged after a timed call.

@@ -252,10 +252,29 @@
 		}
 		
 		/// <summary>
+		/// Annual salary valued on the stored satisfaction, as it stood at the last satisfaction
+		/// update.
+		/// </summary>
+		public static int GetPlayerAnnualSalary(T_stPlayerInfo playerInfo)
+		{
+			return CalcAnnualSalary(playerInfo, playerInfo.m_bySatisfaction);
+		}
+
+		/// <summary>
+		/// Annual salary valued on the satisfaction the player has at `currentServerTime`. The
+		/// stored satisfaction is only read, never updated.
+		/// </summary>
+		public static int GetPlayerAnnualSalary(T_stPlayerInfo playerInfo, T_MINIDATETIME currentServerTime)
+		{
+			return CalcAnnualSalary(playerInfo, GetPlayerSatisfaction(playerInfo, currentServerTime));
+		}
+
+		/// <summary>
 		/// Salary is ability worth × position worth × satisfaction worth; age plays no part. It is
-		/// floored at `playerMinPrice` and rounded down to a whole thousand.
-		/// </summary>
-		public static int GetPlayerAnnualSalary(T_stPlayerInfo playerInfo)
+		/// floored at `playerMinPrice` and rounded down to a whole thousand. The caller chooses
+		/// which satisfaction is used.
+		/// </summary>
+		private static int CalcAnnualSalary(T_stPlayerInfo playerInfo, int satisfaction)
 		{
 			int annualSalary;
 			
@@ -277,7 +296,7 @@
 			playerWorthPos = GetPlayerWorthPos(playerInfo);
 			// Satisfaction worth is A + (B − satisfaction) / C, so with a positive C a less
 			// satisfied player asks for more.
-			playerWorthSatisfaction = A_Value + (B_Value - playerInfo.m_bySatisfaction) / C_Value;
+			playerWorthSatisfaction = A_Value + (B_Value - satisfaction) / C_Value;
 			annualSalary = (int)(playerWorthAbil * playerWorthPos * playerWorthSatisfaction);
 			if(annualSalary < playerMinPrice)
 			{
@@ -286,6 +305,25 @@
 
 			// Integer division truncates toward zero, so 123456 becomes 123000.
 			return (annualSalary / 1000) * 1000;
+		}
+
+		/// <summary>
+		/// Contract deposit based on the salary for the stored satisfaction, or −1 when the total
+		/// contract length would exceed `renewContractMaxSeason`.
+		/// </summary>
+		public static int GetPlayerContractDeposit(T_stPlayerInfo playerInfo, int nContractSeason, int currentSeason)
+		{
+			return CalcContractDeposit(playerInfo, nContractSeason, currentSeason, playerInfo.m_bySatisfaction);
+		}
+
+		/// <summary>
+		/// Contract deposit based on the salary for the satisfaction the player has at
+		/// `currentServerTime`, or −1 when the total contract length would exceed
+		/// `renewContractMaxSeason`.
+		/// </summary>
+		public static int GetPlayerContractDeposit(T_stPlayerInfo playerInfo, int nContractSeason, int currentSeason, T_MINIDATETIME currentServerTime)
+		{
+			return CalcContractDeposit(playerInfo, nContractSeason, currentSeason, GetPlayerSatisfaction(playerInfo, currentServerTime));
 		}
 
 		/// <summary>
@@ -293,9 +331,9 @@
 		/// the total contract length would exceed `renewContractMaxSeason`. The seasons left on the
 		/// current contract, floored at 0, are added to the new seasons. The weight is 1 for a
 		/// total of one season or less, and otherwise comes from the renew-contract indices and the
-		/// player's distance from the peak age.
-		/// </summary>
-		public static int GetPlayerContractDeposit(T_stPlayerInfo playerInfo, int nContractSeason, int currentSeason)
+		/// player's distance from the peak age. The salary is valued on `satisfaction`.
+		/// </summary>
+		private static int CalcContractDeposit(T_stPlayerInfo playerInfo, int nContractSeason, int currentSeason, int satisfaction)
 		{
 			int contractDeposit;
 			
@@ -351,7 +389,7 @@
 			}
 			
 			int annualSalary = 0;
-			annualSalary = GetPlayerAnnualSalary(playerInfo);
+			annualSalary = CalcAnnualSalary(playerInfo, satisfaction);
 			
 			if(totalContractSeason > 1)
 			{
@@ -609,7 +647,8 @@
         /// <summary>
         /// Decays satisfaction by the hours since the last satisfaction update. The daily decrement
         /// is scaled by (A − (B·adaptable + C)) and spread over 24 hours. The loss is truncated,
-        /// subtracted from stored satisfaction, and the result is clamped to 0..100.
+        /// subtracted from stored satisfaction, and the result is clamped to 0..100. The
+        /// server-time overloads of GetPlayerAnnualSalary and GetPlayerContractDeposit use this.
         /// </summary>
         public static byte GetPlayerSatisfaction(T_stPlayerInfo playerInfo, T_MINIDATETIME currentServerTime)
         {
